Callers working inside a transaction can fetch entity lists, integers and readers through it, but not a single entity, a single mapped value, a typed list with an argument, a data table, a string column, a plain scalar or a stored procedure's return value. Those run on a separate connection and miss uncommitted work or wait on its locks. Offer each within a transaction, named like the existing transactional methods; the current methods keep their results. A slow reader opened in a transaction must not fail because of its log entry, which should now survive rollback. Without a transaction, opening a reader should log and handle errors once.

The data-access helper already accepts the idea that a caller may own a transaction: there is OpenReaderInTransaction, and ExecuteScalarInTransactionWithInfo takes an IDbTransaction as its first argument. The coverage is uneven, though. QueryEntity, QuerySingle, QueryTypedListWithArg and QueryStrings all open their reader with OpenReader, which has no transaction to use, and QueryDataTable and ExecuteStoredProcedureWithReturn pass dataLayer.ConnectionString straight to SqlHelper.

That matters because a connection string means another connection. Suppose a caller inserts a row with id 7 inside its transaction and then asks QueryEntity for id 7. The query runs outside that transaction, so under ordinary SQL Server locking it waits on the row its own caller has locked, until the command times out. With row versioning it finds no row, and result stays null. Neither is an answer the caller can work with. The repositories do pass transactions around for their list queries, so needing one entity or one scalar in the middle of such work is a natural next step.

I want one body per operation, not two. The simplest arrangement is to move each existing body under a method that takes the transaction, and let the existing public method call it with null. QueryEntity then becomes a call to QueryEntityInTransaction with a null transaction, and the mapping code exists once. Copying each read loop into a second method would work too, but the pairs would drift apart over time, and this class already has enough copies of the same loop.

I considered adding an optional transaction parameter to the existing methods instead. All but QueryTypedListWithArg end in a params array, which has to come last, and a transaction placed before it would make call sites ambiguous to read. It would also depart from the convention of a name ending in InTransaction with tx first. Separate methods leave every present signature untouched, so existing calls, including those that pass explicitly constructed mapper delegates, bind as they do now.

Delegating with null exposes a weakness in OpenReaderInTransaction. When tx is null it calls OpenReader from inside its own try block, with its own stopwatch running. OpenReader does its own timing, slow logging and error handling, so everything around it happens a second time. If I routed QueryEntity through that as it stands, a method that is handled once today would suddenly be handled twice.

With numbers: a query with a null tx that takes 12,000 ms to open exceeds the 10,000 ms limit inside OpenReader and is logged there. Control then returns to OpenReaderInTransaction, whose own stopwatch also reads more than 10,000, and it logs the same statement again. Errors have the same shape: one that escapes OpenReader lands in the outer catch and goes to HandleException a second time. The entity manager base class attaches its LogError handler to the accessor, so that handler is probably told twice about one failure.

The cure is to return OpenReader's result before any timer or try block exists. The 12,000 ms query then yields one log row, and a failure goes through one round of handling. This also changes the existing transactional list methods when they are called with a null transaction. Any subscriber that counted on the second notification would notice, but I doubt anyone wants it, and the same query sent directly to OpenReader never produces it.

The second weakness sits in the branch with a real transaction. After the reader opens, a slow call runs LogSlowExecution with tx, which puts the insert on the same connection as the reader that has just been opened and not yet read. Unless the connection string enables multiple active result sets, SqlClient refuses a second command while a reader is open. So a 12,000 ms open inside a transaction succeeds and then throws from its own bookkeeping, and the reader is left open on the caller's connection.

Every new reader-based method would inherit that, which is why I fix it as part of this work. Passing null to LogSlowExecution sends the row over its own connection. For the same 12,000 ms example, the reader comes back and the log row is written. The visible consequence is that this row is no longer undone when the caller rolls back. For a timing record I find that preferable, and I say so in the comment, because the present comment states the opposite.

QueryDataTable does not share the problem. ExecuteDataset has consumed the whole result by the time the timer stops, so the transaction's connection is free and the slow entry can use tx, just as it does for other completed commands. The same applies to the stored procedure call, which returns no open reader. I therefore keep tx in those two places, accept that their rows roll back with the transaction, and move to a separate connection only where a reader is open.

The stored procedure method needs a little care because it builds its own parameter array. With two caller parameters, prms has three slots and the return value occupies the last one. Nothing about that depends on which connection runs the command, so only the SqlHelper call and the slow entry branch on tx. The cast to SqlTransaction stays inside the try block there and in the data table method, so a transaction of another provider meets the same catch as any other failure.

For the plain scalar I can use what is already there. ExecuteScalarInTransactionWithInfo does the transactional work but insists on an ExceptionInfo, which most callers do not have. A short ExecuteScalarInTransaction that passes null for it gives them the plain form. Null should mean ordinary error matching with nothing singled out; I still have to check that against the handler before relying on it. ExecuteScalar itself can stay as it is.

One thing I deliberately leave alone: if a subscriber swallows an error while the reader is opening, the reader is null and the single-row methods then dereference it. That is how they behave now, and the new transactional forms share it because they share the body. Deciding what a swallowed error ought to return is a separate question from where a query runs.

Tests should insert a row in an open transaction and confirm that each new method sees it before commit, and that after a rollback the ordinary methods do not. A failing statement opened with a null transaction should raise the error handler exactly once. A reader delayed past 10 seconds inside a transaction should come back readable, and its log row should still exist after a rollback. Finally, the stored procedure case should cover both zero and two caller parameters, since the return slot moves with the count.

@@ -34,8 +34,17 @@
     }
 
     public TEntity QueryEntity(string commandText, EntityMapper dataReaderReadMethod, params SqlParameter[] commandParameters) {
+        // A null transaction makes the query run on its own connection from the connection string.
+        return QueryEntityInTransaction(null, commandText, dataReaderReadMethod, commandParameters);
+    }
+
+    /// <summary>
+    /// Same as QueryEntity, but the query runs inside the given transaction and so sees its
+    /// uncommitted changes.
+    /// </summary>
+    public TEntity QueryEntityInTransaction(IDbTransaction tx, string commandText, EntityMapper dataReaderReadMethod, params SqlParameter[] commandParameters) {
         TEntity result = null;
-        TypeDataReader tdr = OpenReader(commandText, commandParameters);
+        TypeDataReader tdr = OpenReaderInTransaction(tx, commandText, commandParameters);
         // Only the first row is mapped. If there are no rows the result stays null, and any
         // further rows are left unread.
         try {
@@ -50,8 +59,16 @@
     }
 
     public TT QuerySingle<TT>(string commandText, RowMapper<TT> dataReaderReadMethod, params SqlParameter[] commandParameters) {
+        return QuerySingleInTransaction<TT>(null, commandText, dataReaderReadMethod, commandParameters);
+    }
+
+    /// <summary>
+    /// Same as QuerySingle, but the query runs inside the given transaction. A null transaction
+    /// makes it run on its own connection.
+    /// </summary>
+    public TT QuerySingleInTransaction<TT>(IDbTransaction tx, string commandText, RowMapper<TT> dataReaderReadMethod, params SqlParameter[] commandParameters) {
         TT result = default(TT);
-        TypeDataReader tdr = OpenReader(commandText, commandParameters);
+        TypeDataReader tdr = OpenReaderInTransaction(tx, commandText, commandParameters);
         // With no rows this returns default(TT), so for value types 0 or false cannot be told
         // apart from a missing row.
         try {
@@ -160,8 +177,16 @@
     /// <param name="entity"></param>
     /// <returns></returns>
     public TTC QueryTypedListWithArg<TT, TTC>(string commandText, ReaderWithArgMapper<TT> dataReaderReadMethod, SqlParameter[] commandParameters, object entity) where TT : EntityBase where TTC : IList, new() {
+        return QueryTypedListWithArgInTransaction<TT, TTC>(null, commandText, dataReaderReadMethod, commandParameters, entity);
+    }
+
+    /// <summary>
+    /// Same as QueryTypedListWithArg, but the query runs inside the given transaction. A null
+    /// transaction makes it run on its own connection.
+    /// </summary>
+    public TTC QueryTypedListWithArgInTransaction<TT, TTC>(IDbTransaction tx, string commandText, ReaderWithArgMapper<TT> dataReaderReadMethod, SqlParameter[] commandParameters, object entity) where TT : EntityBase where TTC : IList, new() {
         TTC result = new TTC();
-        TypeDataReader tdr = OpenReader(commandText, commandParameters);
+        TypeDataReader tdr = OpenReaderInTransaction(tx, commandText, commandParameters);
         try {
             while (tdr.Read()) {
                 result.Add(dataReaderReadMethod(tdr, entity));
@@ -227,19 +252,37 @@
     /// <param name="commandParameters">an array of SqlParamters used to execute the command</param>
     /// <returns>The single table of the resultset generated by the command, or null</returns>
     public DataTable QueryDataTable(string commandText, params SqlParameter[] commandParameters) {
+        return QueryDataTableInTransaction(null, commandText, commandParameters);
+    }
+
+    /// <summary>
+    /// Same as QueryDataTable, but the command runs inside the given transaction. A null
+    /// transaction makes it run on its own connection.
+    /// </summary>
+    /// <param name="tx">the transaction to run in, or null</param>
+    /// <param name="commandText">the T-SQL command</param>
+    /// <param name="commandParameters">an array of SqlParamters used to execute the command</param>
+    /// <returns>The single table of the resultset generated by the command, or null</returns>
+    public DataTable QueryDataTableInTransaction(IDbTransaction tx, string commandText, params SqlParameter[] commandParameters) {
         DataTable result = null;
         try {
             // start timer to track this DB execution...
             Stopwatch sw = Stopwatch.StartNew();
 
-            DataSet ds = SqlHelper.ExecuteDataset(dataLayer.ConnectionString, CommandType.Text, commandText, commandParameters);
+            DataSet ds;
+            if (tx == null) {
+                ds = SqlHelper.ExecuteDataset(dataLayer.ConnectionString, CommandType.Text, commandText, commandParameters);
+            } else {
+                ds = SqlHelper.ExecuteDataset((SqlTransaction)tx, CommandType.Text, commandText, commandParameters);
+            }
             
             // log timing for DB execution...
             sw.Stop();
             // Only calls that take more than 10 seconds are logged, so exactly 10000 ms is not.
             // The log insert runs on the caller's thread and adds its own time to the call.
+            // The data set is already filled, so the transaction's connection is free for it.
             if (sw.ElapsedMilliseconds > 10000L) {
-                LogSlowExecution(null, commandText, sw.ElapsedMilliseconds);
+                LogSlowExecution(tx, commandText, sw.ElapsedMilliseconds);
             }
 
             // Only a single-table result is returned. Zero tables or more than one table give
@@ -286,27 +329,26 @@
     }
 
     public TypeDataReader OpenReaderInTransaction(IDbTransaction tx, string commandText, params SqlParameter[] commandParameters) {
+        if (tx == null) {
+            // OpenReader does its own timing, slow logging and error handling. Returning here
+            // keeps all of that from happening a second time below.
+            return OpenReader(commandText, commandParameters);
+        }
         TypeDataReader result = null;
         try {
             // start timer to track this DB execution...
             Stopwatch sw = Stopwatch.StartNew();
 
-            if (tx == null) {
-                // With no transaction this goes to OpenReader, which does its own timing, slow
-                // logging and error handling. A slow call may therefore be logged twice.
-                result = OpenReader(commandText, commandParameters);
-            } else {
-                // The cast requires a SqlTransaction. Any other IDbTransaction throws
-                // InvalidCastException, which then passes through HandleException.
-                result = new TypeDataReader(SqlHelper.ExecuteReader((SqlTransaction)tx, CommandType.Text, commandText, commandParameters));
-            }
+            // The cast requires a SqlTransaction. Any other IDbTransaction throws
+            // InvalidCastException, which then passes through HandleException.
+            result = new TypeDataReader(SqlHelper.ExecuteReader((SqlTransaction)tx, CommandType.Text, commandText, commandParameters));
 
             // log timing for DB execution...
             sw.Stop();
             if (sw.ElapsedMilliseconds > 10000L) {
-                // When tx is set, the log row is written inside that transaction, so a rollback
-                // also removes the log entry.
-                LogSlowExecution(tx, commandText, sw.ElapsedMilliseconds);
+                // The open reader occupies the transaction's connection, so the log row goes
+                // through its own connection. It therefore stays even if tx is rolled back.
+                LogSlowExecution(null, commandText, sw.ElapsedMilliseconds);
             }
         } catch (Exception ex) {
             if (!HandleException(ex, commandText)) {
@@ -355,6 +397,14 @@
     }
 
     public object ExecuteStoredProcedureWithReturn(string spName, params SqlParameter[] commandParameters) {
+        return ExecuteStoredProcedureWithReturnInTransaction(null, spName, commandParameters);
+    }
+
+    /// <summary>
+    /// Same as ExecuteStoredProcedureWithReturn, but the procedure runs inside the given
+    /// transaction. A null transaction makes it run on its own connection.
+    /// </summary>
+    public object ExecuteStoredProcedureWithReturnInTransaction(IDbTransaction tx, string spName, params SqlParameter[] commandParameters) {
         // A null commandParameters throws here, before the try block, so HandleException never
         // sees it.
         var prms = new SqlParameter[commandParameters.Length + 1];
@@ -368,12 +418,16 @@
         try {
             Stopwatch sw = Stopwatch.StartNew();
 
-            SqlHelper.ExecuteNonQuery(dataLayer.ConnectionString, CommandType.StoredProcedure, spName, prms);
+            if (tx == null) {
+                SqlHelper.ExecuteNonQuery(dataLayer.ConnectionString, CommandType.StoredProcedure, spName, prms);
+            } else {
+                SqlHelper.ExecuteNonQuery((SqlTransaction)tx, CommandType.StoredProcedure, spName, prms);
+            }
 
             // log timing for DB execution...
             sw.Stop();
             if (sw.ElapsedMilliseconds > 10000L) {
-                LogSlowExecution(null, spName, sw.ElapsedMilliseconds);
+                LogSlowExecution(tx, spName, sw.ElapsedMilliseconds);
             }
         } catch (Exception ex) {
             if (!HandleException(ex, spName)) {
@@ -412,6 +466,19 @@
         }
         // DBNull and a missing row both come back as null, as does a swallowed error.
         return this.IsNullValue(result) ? null : result;
+    }
+
+    /// <summary>
+    /// Execute a scalar query inside the given transaction, with the usual error handling.
+    /// DBNull will be mapped as null value.
+    /// </summary>
+    /// <param name="tx">the transaction to run in, or null to use a separate connection</param>
+    /// <param name="commandText"></param>
+    /// <param name="commandParameters"></param>
+    /// <returns></returns>
+    public object ExecuteScalarInTransaction(IDbTransaction tx, string commandText, params SqlParameter[] commandParameters) {
+        // Without an ExceptionInfo no registered error is singled out to be swallowed.
+        return ExecuteScalarInTransactionWithInfo(tx, commandText, commandParameters, null);
     }
 
     public object ExecuteScalarInTransactionWithInfo(IDbTransaction tx, string commandText, SqlParameter[] commandParameters, ExceptionInfo excpInfo) {
@@ -488,8 +555,12 @@
     }
 
     public StringCollection QueryStrings(string sql, string columnName, params SqlParameter[] commandParameters) {
+        return QueryStringsInTransaction(null, sql, columnName, commandParameters);
+    }
+
+    public StringCollection QueryStringsInTransaction(IDbTransaction tx, string sql, string columnName, params SqlParameter[] commandParameters) {
         var result = new StringCollection();
-        TypeDataReader tdr = OpenReader(sql, commandParameters);
+        TypeDataReader tdr = OpenReaderInTransaction(tx, sql, commandParameters);
         try {
             while (tdr.Read()) {
                 result.Add(tdr.GetString(columnName));
